The scale flag lookup only works one way: it turns a status flag into the text the device uses, but code holding such a text cannot get back to the flag without its own table of strings. Make the lookup work in both directions. A text that belongs to no flag must be clearly recognisable as unknown, and existing flag-to-text results must stay as they are.

The class describes itself as a static lookup that turns each scale status flag into the text the device uses for it, and that is the only direction it offers. ConvertEnum takes a ScalesFlagType and gives back a string. The communication code calls it to build the parameter for a flag query, so that direction is in real use. Anyone who starts from the text, for instance to interpret a flag name in a message or a configuration entry, has to write the same strings down a second time, and those copies can drift away from the ones here.

I add ConvertText beside ConvertEnum. The obvious form would be a second switch with the strings as case labels, but that makes one more list to maintain, and a new member could easily end up in one switch and not in the other. Instead I walk the enum members with Enum.GetValues and compare each member's ConvertEnum result with the given text. The existing mapping stays the single source, and a flag that gets its case there is found in reverse without further work. The loop costs a little more than a switch, but over a small enum that hardly matters. Enum and StringComparison need the System import, which I put at the top.

The result type needs some care. Enum members are numbered from zero, so a plain ScalesFlagType result, or an out parameter left at its default, would hand back a genuine flag when nothing matched. I therefore return a nullable ScalesFlagType, where null means that no flag has this text. I also turn away null and empty input before the loop. ConvertEnum answers a value without a case with string.Empty, so an empty text would otherwise match the first member that somebody forgot to map, and a missing case would pass for a valid answer.

The comparison is ordinal and exact. ConvertEnum produces "WEIGHT VALID", and today there is no call that accepts that string; with the new method it gives WEIGHT_VALID. The text "WEIGHT_VALID", with an underscore, gives null, because it is the member name and not the device text, and "weight valid" gives null as well. I prefer this to trimming or ignoring case, since I have no evidence here that the device varies its spelling, and a caller that needs tolerance can normalise the text first.

ConvertEnum keeps its signature and its results, so the flag queries that depend on it are unaffected. The class summary speaks of one direction only, so I extend it. A test should send every member through ConvertEnum and back through ConvertText and expect the same member; that also exposes a member without a case, because its empty text comes back as null. Separate checks should pin null for a null text, an empty text, an unknown word and the underscore spelling.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TelriVan
 {
 	/// <summary>
-	/// Static lookup that turns each scale status flag into the text the device uses for it.
+	/// Static lookup that turns each scale status flag into the text the device uses for it,
+	/// and such a text back into its flag.
 	/// </summary>
 	internal class ScalesFlag
 	{
@@ -78,5 +81,29 @@
 			// Reached only for a value with no case. Callers get an empty string.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Maps a device text back to its flag, e.g. "WEIGHT VALID" to WEIGHT_VALID. The texts
+		/// are taken from ConvertEnum, so a new member only needs its case there. The text must
+		/// match exactly, including upper case and spaces.
+		/// </summary>
+		/// <returns>The flag, or null if no flag has this text.</returns>
+		public static ScalesFlagType? ConvertText(string Text)
+		{
+			// ConvertEnum gives an empty string for a member with no case, which must not match.
+			if (string.IsNullOrEmpty(Text))
+			{
+				return null;
+			}
+			foreach (ScalesFlagType flag in Enum.GetValues(typeof(ScalesFlagType)))
+			{
+				if (string.Equals(ConvertEnum(flag), Text, StringComparison.Ordinal))
+				{
+					return flag;
+				}
+			}
+			// Not CENTER_ZERO, the zero value: an unknown text must not look like a real flag.
+			return null;
+		}
 	}
 }
